The general item model drops every zero byte when it reads its text fields, including zeros that sit between two characters. Everything after such a zero moves to the left, so an index into the text no longer matches the byte in the field, and nothing tells the caller that this happened. Code that compares the pattern and the name position by position needs a way to ask for texts that keep those gaps. The padding at the end should still disappear. Anyone who does not ask for this must get exactly the texts they get today.

The three text properties read a fixed stretch of the shared byte array and turn it into a string. Each getter walks over its bytes and adds a character only when the byte is not 0x00. That is right for the padding behind a short text, but the same test also hits a zero with further characters behind it. The comment in Pattern says so openly: bytes 41 00 42 read as "AB".

The trouble is that the position is lost. In that example the B sits at index 2 of the field and at index 1 of the string. The string gives no hint of it, because a field that really holds 41 42 reads the same. This matters here because a caller builds a new pattern by running one index over Name and using that same index on Pattern, testing for '*'. Such a loop assumes that index i means the same place in both texts, and one inner zero in either field breaks the assumption.

I do not want to change the default. Dropping all zeros is what the getters do today, and existing callers may compare or display those strings. A zero character suddenly turning up inside a name would be an unpleasant surprise for them. So the behaviour becomes a choice on the model, a boolean property called KeepInnerZeros that starts out false. A model constructed with the array and a position, as callers do now, reads just as before until somebody sets it.

A property suits this better than another constructor argument, since the constructor describes where the data lies and this describes how the text is read. It also leaves the constructor signature alone. Making it internal matches the text properties it affects, which are internal as well.

For the gap itself I keep the zero as the character '\0' and do not substitute a blank or some other visible sign. A blank could also be a real byte in the field, so the two would become indistinguishable again. With '\0' the conversion stays one to one, and the existing Convert.ToChar call already yields that character for a zero byte. It should also let a text be assigned back without moving anything, since the setters probably turn '\0' into a zero byte again, though I still have to check that in each of them.

The decision is the same for all three getters, so it goes into one private method, IsPartOfText, which takes the offset of the field, its length and the index. A non-zero byte is always part of the text. A zero byte is not, unless KeepInnerZeros is set and a later byte of the same field is non-zero. The loops and the lists in the getters can stay, and only their condition changes. Looking ahead costs at most fifteen more reads for one byte of a sixteen-byte field, which is nothing to worry about.

With Pattern bytes 41 00 42 followed by thirteen zeros, the present condition gives "AB" with length 2. With the option off, the new condition gives the same "AB". With it on, index 1 finds 42 behind it and is kept, while index 3 finds only zeros and is dropped, so the result is "A\0B" with length 3 and the B is at index 2, where its byte is. A field of sixteen zeros is an empty string in both modes, because no byte ever has a character behind it.

A zero at the very start follows the same rule. Bytes 00 41 read as "A" today and as "\0A" with the option on, which is what a positional reader needs. The name KeepInnerZeros is slightly narrow for that case, so the summary on the property spells out that any zero with a character behind it counts.

EquipmentName needs a little care because it covers only the first four bytes of the Name region. The look-ahead has to stop at its own four bytes. If the region holds 41 42 00 00 45, Name with the option on gives "AB\0\0E", while EquipmentName gives "AB", since both zeros are trailing within its field. Looking further would give a text whose end depends on bytes that do not belong to it. Passing the length to the method settles this, and the comment in the getter should mention it.

The comments that describe zero handling, at the top and inside the getters, have to mention the option or they become false. A test should pin down the default result for an inner zero, the kept gap for Pattern and Name with the option on, the dropped padding, the empty field, a leading zero, and the four-byte limit of EquipmentName. Using a model at a position other than zero, such as 16, also checks that the offsets in the new method are added up correctly.

@@ -1,8 +1,9 @@
 /*
  * Maps three text fields onto a 32-byte region of a shared configuration byte array. Pattern uses
  * bytes 0-15 and Name uses bytes 16-31. EquipmentName reuses bytes 16-19, the start of Name.
- * Getters turn bytes into characters one to one and drop zero bytes. Setters write straight into
- * the array, so the file image changes as soon as a property is assigned.
+ * Getters turn bytes into characters one to one and drop zero bytes; with KeepInnerZeros set they
+ * drop only the zeros after the last character. Setters write straight into the array, so the file
+ * image changes as soon as a property is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
         {
             get
             {
-                // Skips every zero byte, not just trailing ones, so a zero in the middle also
-                // disappears; bytes 41 00 42 read as "AB". A field with all sixteen bytes zero
-                // reads as an empty string.
+                // By default skips every zero byte, not just trailing ones, so a zero in the middle
+                // also disappears; bytes 41 00 42 read as "AB". With KeepInnerZeros set they read
+                // as "A\0B". A field with all sixteen bytes zero reads as an empty string either
+                // way.
                 var stringBuilder = new List<char>();
                 for (int i = 0; i < 16; i++)
                 {
-                    if (_DataConfiguration[_Position + i] != 0x00)
+                    if (IsPartOfText(0, 16, i))
                     {
                         stringBuilder.Add(Convert.ToChar(_DataConfiguration[_Position + i]));
                     }
@@ -76,8 +78,9 @@
                 List<char> stringBuilder = new List<char>();
                 for (int i = 0; i < 16; i++)
                 {
-                    // Whether a name character is kept depends on the name byte itself.
-                    if (_DataConfiguration[_Position + 16 + i] != 0x00)
+                    // Whether a name character is kept depends on the name bytes alone, never on
+                    // the pattern.
+                    if (IsPartOfText(16, 16, i))
                     {
                         stringBuilder.Add(Convert.ToChar(_DataConfiguration[_Position + 16 + i]));
                     }
@@ -109,10 +112,11 @@
             get
             {
                 List<char> stringBuilder = new List<char>();
-                // Only four bytes are read; for Name "ABCDEFG" the result is "ABCD".
+                // Only four bytes are read; for Name "ABCDEFG" the result is "ABCD". Zeros at the
+                // end of these four bytes are dropped even if Name goes on after them.
                 for (int i = 0; i < 4; i++)
                 {
-                    if (_DataConfiguration[_Position + 16 + i] != 0x00)
+                    if (IsPartOfText(16, 4, i))
                     {
                         stringBuilder.Add(Convert.ToChar(_DataConfiguration[_Position + 16 + i]));
                     }
@@ -136,6 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// When set, the text getters keep each zero byte that has a character behind it in the same
+        /// field, as the character '\0', so that an index into the text is also the index of the
+        /// byte in the field. Zeros after the last character are dropped in any case. Off by default.
+        /// </summary>
+        internal bool KeepInnerZeros { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the byte at the given index of a field belongs to the text of that field.
+        /// The offset of the field is relative to the start of the 32-byte region.
+        /// </summary>
+        private bool IsPartOfText(int offset, int length, int index)
+        {
+            if (_DataConfiguration[_Position + offset + index] != 0x00)
+            {
+                return true;
+            }
+            if (!KeepInnerZeros)
+            {
+                return false;
+            }
+            // A zero byte counts only if a character follows it within the same field.
+            for (int i = index + 1; i < length; i++)
+            {
+                if (_DataConfiguration[_Position + offset + i] != 0x00)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
